The visuals tests mostly check effects starting: lamps come on, the skid sounds, the engine pitch climbs. A headlight that cannot be switched off, an indicator that keeps blinking after it is cancelled, a skid that never falls silent or a pitch stuck high would all pass. The light-cone budget is also tried at one size only, so a limit that ignores later changes goes unnoticed. Extend the tests so each effect is also followed back to rest, and so the cone budget is checked while it grows and shrinks. Keep every present check.

The tests drive a session with scripted keys and then read live components. That is a good arrangement, but the assertions lean one way. They establish that an effect begins and then the test ends. A fault that leaves an effect switched on is at least as visible to a player as one that never starts it, and these checks would not catch it.

The engine test is the clearest case. It finishes on `source.pitch > idle + 0.5f`, with the throttle still held. Suppose idle pitch is 0.8 and the pitch under load is 1.6: the assertion passes. If the audio then stayed at 1.6 for the rest of the drive, nothing here would notice, because the script never lifts W.

I extend that test with a release of W and a held handbrake for six seconds. I choose the handbrake over S because S would send the car into reverse once it stops, and the engine would climb again. Before looking at the pitch I assert that the car is below 1 km/h, so a failure caused by a car still rolling is told apart from one in the audio. Then the pitch must match `Expected()` again and lie under `idle + 0.25f`. With an idle of 0.8, a pitch stuck at 1.6 fails against a limit of 1.05, while one that settles at 0.82 passes.

The comparison with `Expected()` alone is not enough for this. If the engine speed itself stayed high, the formula and the source would agree and the test would pass on a car that screams while parked. The bound relative to idle closes that hole, and the formula check still guards the mapping.

For the lights, the natural point is right after S is released, before the indicator part begins. A second press of L should put both low beams out, bring the tail lamp from its glow to zero and leave no active cones. I check the cones as well as the lamps because they are counted separately, and a beam left hanging in front of a dark lamp is just the sort of leftover I want caught. This takes L to be a toggle, which the scripted press suggests and which is probably so.

Indicators need more care, because a blinking lamp is dark half the time. If I cancel the indicator and look once, an intensity of 0 may only mean that I looked in the dark half. With a blink of about 0.4 s each way, a lamp that wrongly keeps blinking shows 0 on roughly every second look, so the single check would pass or fail by the timing of the script.

So I add a helper, `LitWithinABlink`, that looks ten times, 0.1 s apart, and returns the names of the lamps that shone on any of those looks. One second covers the whole blink of about 0.8 s, so a lamp that is still blinking must turn up. It returns names in the order they were given, which lets me compare the result with an expected array. A failure then names the lamp at fault instead of merely reporting false.

I give the cancelling its own test instead of hanging it on the end of the existing lights sequence. What happens when hazards are cancelled after an indicator was already running is a question of how the two combine, and I do not want to settle that by accident. Starting from a fresh session, Q lights the two left lamps, Q again leaves none, Z lights all four and Z again leaves none. Each cancel gets 0.3 s before the looks begin, so a lamp that fades rather than snaps off is not mistaken for one that is still blinking.

The skid test ends by inspecting the strips' first sections, with Space and D still held. I let both go and wait four seconds, by which time the car should be rolling straight or standing. The skid source must then either have stopped or be under a volume of 0.1. I accept both because the audio may keep a loop playing silently, and that is no fault a listener could hear.

Marks need two separate statements. The count must not change over one further second, which shows that the wheels no longer lay strips. The settled count must also be no smaller than it was during the slide, which shows that the marks stay on the road. If 200 vertices are laid during the slide and 240 once the car has straightened, then 240 a second later passes. A later 260 means the strips still grow, and a settled 0 means they were wiped.

The budget test sets `MaxVehicles` to 2 once, and its loop skips index 1 and compares against 1, so the numbers only make sense for that one budget. Code that read the limit the first time and ignored it afterwards would pass. Take four cars at 6, 26, 56 and 80 m from the camera. Today the first must have cones, the third and fourth must have none, and the cutoff must be 26.

I turn that body into a local function, `CheckBudget`, which takes the number of vehicles, and call it with 2, 3 and 2 again. At 2 the demands are exactly those of today. At 3 the first two cars must have cones, the fourth must have none and the cutoff must be 56. The skipped car moves with the budget, to index `vehicles - 1`, because the remark about the cutoff lagging a frame holds for whichever car sits on it. Back at 2, the third car must have lost any cones the larger budget gave it.

I read the camera position and sort the cars inside the function, after the wait, because the camera sways and a position from an earlier pass would spoil the two-decimal comparison of the cutoff. I stop at 3 rather than going to 4. With every car inside the budget there may be no car that defines the cutoff, and I would be guessing at what it should read. Ending on 2 also leaves the static budget at the value the test leaves behind today.

All the present checks stay, including the count of four cars and the four cones kept by each car. The header remark about a budget of two vehicles becomes false, so it changes along with the description of what the tests follow. What still has to be confirmed by running is the waiting times: six seconds to halt under the handbrake and four for the slide to die away are my estimates, and they should be lengthened rather than the limits loosened if the car proves slower to settle.

@@ -2,9 +2,10 @@
  * Checks the car's lights, skidmarks, skid and engine audio, and the light-cone budget in the
  * track scene by driving a Session with scripted input and then reading the live components. Lamp
  * finds each light by name under the player's "Lights" child, and the skidmark test counts
- * non-zero vertices in the shared skidmark mesh before and after a handbrake slide. The budget
- * test adds two cars with Build.Car, sets a global budget of two vehicles and checks cones against
- * each car's distance from the main camera.
+ * non-zero vertices in the shared skidmark mesh before, during and after a handbrake slide. Each
+ * effect is followed back to rest as well: lamps go out, the skid falls silent, the pitch drops.
+ * The budget test adds two cars with Build.Car, moves the global budget between two and three
+ * vehicles and checks cones against each car's distance from the main camera.
  */
 using System;
 using System.IO;
@@ -26,6 +27,24 @@
         /// Searched again on each call, through the currently registered player car.
         /// </summary>
         static Light Lamp(string name) => Player.transform.Find("Lights/" + name).GetComponent<Light>();
+
+        static readonly string[] Indicators = { "Indicator Front L", "Indicator Front R", "Indicator Rear L", "Indicator Rear R" };
+
+        /// <summary>
+        /// Runs the session for one second and returns the lamps that shone at any look, in the
+        /// order given. A blink takes about 0.4 s each way, so a single look could find a blinking
+        /// lamp dark.
+        /// </summary>
+        static string[] LitWithinABlink(Session session, params string[] names)
+        {
+            string[] lit = new string[0];
+            for (int i = 0; i < 10; i++)
+            {
+                session.Run("wait 0.1");
+                lit = names.Where(n => lit.Contains(n) || Lamp(n).intensity > 0.5f).ToArray();
+            }
+            return lit;
+        }
 
         [Fact]
         public void LightsFollowTheKeysTheBrakeAndTheGear()
@@ -50,6 +69,12 @@
             Assert.Equal(0f, Lamp("Brake R").intensity);
             Assert.Equal(1f, Lamp("Reverse R").intensity);
             session.Run("release S");
+
+            // L a second time puts the low beams out, and the tail glow and the cones with them.
+            session.Run("press L", "wait 0.3");
+            Assert.False(Lamp("Low Beam L").enabled || Lamp("Low Beam R").enabled);
+            Assert.Equal(0f, Lamp("Tail L").intensity, 4);
+            Assert.Equal(0, Player.Lights.LightCones.ActiveConeCount);
 
             // The indicator blinks: lit, dark, lit again.
             session.Run("press Q", "wait 0.1");
@@ -67,6 +92,26 @@
         }
 
         [Fact]
+        public void IndicatorsGoDarkWhenCancelled()
+        {
+            using var session = new Session("track", DataPath());
+            session.Run("wait 1");
+            Assert.Empty(LitWithinABlink(session, Indicators));
+
+            // Q blinks the left side only, and Q again cancels it.
+            session.Run("press Q");
+            Assert.Equal(new[] { "Indicator Front L", "Indicator Rear L" }, LitWithinABlink(session, Indicators));
+            session.Run("press Q", "wait 0.3");
+            Assert.Empty(LitWithinABlink(session, Indicators));
+
+            // Z blinks all four, and Z again cancels them.
+            session.Run("press Z");
+            Assert.Equal(Indicators, LitWithinABlink(session, Indicators));
+            session.Run("press Z", "wait 0.3");
+            Assert.Empty(LitWithinABlink(session, Indicators));
+        }
+
+        [Fact]
         public void HandbrakeSlideLaysSkidmarksAndPlaysTheSkid()
         {
             using var session = new Session("track", DataPath());
@@ -94,6 +139,15 @@
             Assert.NotEmpty(starts);
             foreach (RCCP_Skidmarks.MarkSection start in starts)
                 Assert.True(Vector3.Distance((start.posl + start.posr) * 0.5f, start.pos) < 0.001f, start.pos + " " + start.posl + " " + start.posr);
+
+            // With the handbrake and the steering let go, the slide ends and the skid dies away.
+            session.Run("release Space", "release D", "wait 4");
+            Assert.True(!skid.isPlaying || skid.volume < 0.1f, skid.volume.ToString());
+            // The marks already laid stay on the road, and no more are added.
+            int settled = Marks().Length;
+            Assert.True(settled >= marks.Length, marks.Length + " " + settled);
+            session.Run("wait 1");
+            Assert.Equal(settled, Marks().Length);
         }
 
         [Fact]
@@ -116,6 +170,13 @@
             Assert.Equal(Expected(), source.pitch, 2);
             // Three seconds of throttle must raise the pitch by at least 0.5 over idle.
             Assert.True(source.pitch > idle + 0.5f);
+
+            // The handbrake stops the car without sending it into reverse, as S would, and the
+            // pitch comes back down to about idle.
+            session.Run("release W", "hold Space", "wait 6");
+            Assert.True(Mathf.Abs(Player.speed) < 1f, Player.speed.ToString());
+            Assert.Equal(Expected(), source.pitch, 2);
+            Assert.True(source.pitch < idle + 0.25f, idle + " " + source.pitch);
         }
 
         [Fact]
@@ -127,29 +188,39 @@
             Build.Car("Far", new Vector3(-30f, 0.05f + Build.Pivot, 20f), Quaternion.identity);
             Build.Car("Farther", new Vector3(-30f, 0.05f + Build.Pivot, 50f), Quaternion.identity);
             session.Run("wait 1");
-            // The budget is a static set after spawning and allows cones for two vehicles.
-            RCCP_LightConeBudget.MaxVehicles = 2;
             RCCP_CarController[] cars = UnityEngine.Object.FindObjectsByType<RCCP_CarController>(FindObjectsSortMode.None);
+            // Four cars, counting the two spawned here and those already in the track.
+            Assert.Equal(4, cars.Length);
             // Every car's low beams go on, so each one asks for cones.
             foreach (RCCP_CarController car in cars)
                 car.Lights.lowBeamHeadlights = true;
-            session.Run("wait 0.5");
-
-            Vector3 camera = RCCP_SceneManager.Instance.activeMainCamera.transform.position;
-            RCCP_CarController[] byDistance = cars.OrderBy(c => Vector3.Distance(camera, c.transform.position)).ToArray();
-            // Four cars, counting the two spawned here and those already in the track.
-            Assert.Equal(4, byDistance.Length);
-            for (int i = 0; i < byDistance.Length; i++)
+
+            // The budget is static and allows cones for the given number of vehicles. The camera
+            // sways, so the distances are measured afresh for each budget.
+            void CheckBudget(int vehicles)
             {
-                RCCP_LightCones cones = byDistance[i].Lights.LightCones;
-                // Each car keeps all four cones, and the budget changes only how many are active.
-                Assert.Equal(4, cones.ConeCount);
-                // The cutoff lags a frame, so the second car, on the cutoff, may flicker with the camera's sway.
-                if (i != 1)
-                    Assert.True(i < 1 ? cones.ActiveConeCount > 0 : cones.ActiveConeCount == 0, byDistance[i].name + " " + cones.ActiveConeCount);
+                RCCP_LightConeBudget.MaxVehicles = vehicles;
+                session.Run("wait 0.5");
+                Vector3 camera = RCCP_SceneManager.Instance.activeMainCamera.transform.position;
+                RCCP_CarController[] byDistance = cars.OrderBy(c => Vector3.Distance(camera, c.transform.position)).ToArray();
+                int last = vehicles - 1;
+                for (int i = 0; i < byDistance.Length; i++)
+                {
+                    RCCP_LightCones cones = byDistance[i].Lights.LightCones;
+                    // Each car keeps all four cones, and the budget changes only how many are active.
+                    Assert.Equal(4, cones.ConeCount);
+                    // The cutoff lags a frame, so the last car allowed, on the cutoff, may flicker with the camera's sway.
+                    if (i != last)
+                        Assert.True(i < last ? cones.ActiveConeCount > 0 : cones.ActiveConeCount == 0, vehicles + " " + byDistance[i].name + " " + cones.ActiveConeCount);
+                }
+                // The cutoff settles at the distance of the last car allowed from the camera.
+                Assert.Equal(Vector3.Distance(camera, byDistance[last].transform.position), RCCP_LightConeBudget.CutoffDistance, 2);
             }
-            // The cutoff settles at the second-nearest car's distance from the camera.
-            Assert.Equal(Vector3.Distance(camera, byDistance[1].transform.position), RCCP_LightConeBudget.CutoffDistance, 2);
+
+            CheckBudget(2);
+            // A larger budget lets the next car in, and a smaller one shuts it out again.
+            CheckBudget(3);
+            CheckBudget(2);
         }
     }
 }
